An exclusive page selector maps each value of its bit field to one page, yet two pages can be given the same selector value and the memory map is still built without complaint. The selector then has two candidates for one value, and the mistake in the map goes unnoticed. Creating the selector should fail for such a map. The error should name the bit field, every value that is shared and all the pages that share it, so that the author can correct everything at once. Maps with distinct values must load as they do now.

CreatePageSelector builds one ExclusivePageItem per page from an index, a name and an int value, adds it to epsItems, and finally hands the list to ExclusivePageSelector together with the bit field. Nothing in that loop compares the value of one page with the values of the pages before it. Two pages with the same value simply become two items with different indices, and both reach the selector.

For an exclusive selector this is a contradiction in the input. The bit field holds one value at a time, and that value is supposed to decide which page is active. If two items carry the same value, whatever looks up the active page probably settles on one of them and never reaches the other, or treats the case as an error much later. How ExclusivePageSelector resolves it still has to be checked, but neither result points the author back to the faulty map. The factory is a better place to complain, because it still has the page data as it was written.

Take a bit field PAGE_SEL with the pages Main, Calib and Boot, whose values are written as 0, 1 and 1, and assume that the conversion turns these texts into the same numbers. Today the list holds the items (0, Main, 0), (1, Calib, 1) and (2, Boot, 1), and the selector is returned. With the check in place, the method throws an InvalidDataException with the text "Page selector bitfield PAGE_SEL has pages that share a selector value. Value 1 is used by Calib (1), Boot (1)." If Boot is written as 2 instead, every value has exactly one page, nothing is thrown, and the same three items as today, with Boot's value now 2, go to the selector.

I compare the converted int and not the text of page.Value. If the converter accepts more than one spelling of a number, two different texts can still mean the same selector value, and a comparison of strings would miss that. The message prints the number as well as the text each page was given, so the author can find the entry in the map even when the spellings differ.

The simplest alternative is to throw inside the loop as soon as a value repeats. That would report only the first clash, and a map with several of them would have to be corrected and loaded again for each one. I therefore collect the pages per value during the loop and check once after it. Dropping the later page, or keeping it silently, is no option either, because the factory cannot know which of the two pages the author meant.

For the collection I use a SortedDictionary keyed by the value, so the message lists shared values in ascending order. Within one value the pages stay in the order in which the loop visits them. This keeps the text deterministic and easy to assert on. The exception type is InvalidDataException because the fault lies in the content of the map, and the bit field itself has already been looked up at that point.

The effect on callers is deliberate and narrow: a map with a repeated value, which gets a selector today, is now rejected. An empty page list still yields a selector, since there is nothing to compare. The check runs after the loop, so an exception raised while a page is being processed still surfaces first. Repeated page names are not examined, because the name does not decide which page is selected. The class is registered through XmlInclude for serialization, but the additions are private methods, so the XML shape does not change.

A test should pin down four cases. Distinct values give a selector and no exception. Two pages with one value give an InvalidDataException whose message contains the bit field id, the value and both names. Three pages on one value are all listed in a single sentence. Two separate clashes in one map both appear in the same message, with the lower value first.

@@ -1,6 +1,7 @@
 using DortaTor.Csa.Evaluation.MemoryMap.Paged;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DortaTor.Csa.Evaluation.MemoryMap.Yoda.Serialization
 {
@@ -20,6 +21,8 @@
         {
             ExclusivePageItem eps = null;
             var epsItems = new List<ExclusivePageItem>();
+            //the pages found for each selector value
+            var pagesByValue = new SortedDictionary<int, List<ExclusivePagedItem>>();
             //find the bit field reference
             IBitField bitField = FindBitfield(memoryMap, BitFieldId);
             if(null == bitField)
@@ -37,8 +40,11 @@
                 //build the ExclusivePageItem
                 eps = new ExclusivePageItem(index, name, value);
                 epsItems.Add(eps);
+                AddPageForValue(pagesByValue, value, page);
                 index++;
             }
+            //one selector value must not select more than one page
+            CheckSelectorValuesAreUnique(pagesByValue);
             //create the selector
             return new ExclusivePageSelector(bitField, epsItems);
         }
@@ -47,6 +53,42 @@
             return Pages.Length;
         }
 
+
+        private static void AddPageForValue(SortedDictionary<int, List<ExclusivePagedItem>> pagesByValue, int value, ExclusivePagedItem page)
+        {
+            List<ExclusivePagedItem> pagesOfValue;
+            if(!pagesByValue.TryGetValue(value, out pagesOfValue))
+            {
+                pagesOfValue = new List<ExclusivePagedItem>();
+                pagesByValue.Add(value, pagesOfValue);
+            }
+            pagesOfValue.Add(page);
+        }
+
+        private void CheckSelectorValuesAreUnique(SortedDictionary<int, List<ExclusivePagedItem>> pagesByValue)
+        {
+            //collect all conflicts, so that they are reported at once
+            var conflicts = new StringBuilder();
+            foreach(var entry in pagesByValue)
+            {
+                if(entry.Value.Count < 2)
+                {
+                    continue;
+                }
+                conflicts.Append(" Value ").Append(entry.Key).Append(" is used by");
+                string separator = " ";
+                foreach(var page in entry.Value)
+                {
+                    conflicts.Append(separator).Append(page.Name).Append(" (").Append(page.Value).Append(")");
+                    separator = ", ";
+                }
+                conflicts.Append(".");
+            }
+            if(conflicts.Length > 0)
+            {
+                throw new System.IO.InvalidDataException("Page selector bitfield " + this.bitFieldIdField + " has pages that share a selector value." + conflicts);
+            }
+        }
 
         [System.Xml.Serialization.XmlArrayItemAttribute("Page", IsNullable=false)]
         public ExclusivePagedItem[] Pages {
